With the Range selection mode, a scatter label can be added to the selection but never taken out. Clicking a label that is already part of a multi-label selection adds the same label a second time, so a misclick can only be undone by starting over.

A Range click on an already selected label should deselect it and leave the others as they are, in order. If one point label remains, it should be an ordinary single selection. A click should never empty the selection: when the clicked label is the only one selected, it stays selected. Other clicks should behave as today.

Range mode only grows a selection of point labels today. When the current label selection is a CompositeLabelSelection, the clicked point's label goes straight to the end through Add, and the comment above that case says outright that nobody checks whether it is already present. A user who picks one label too many has no way to drop just that one, and the natural attempt, clicking it again, makes the composite hold it twice.

The lone-label branch has the same gap. Any ScatterDataPointLabelSelection is paired with a freshly built one for the clicked point, even when the two describe the same label. The array passed to CompositeLabelSelection.Create then has the same label in both slots. Create might collapse duplicates, which I would have to check, but this branch should not depend on that.

Take three points A, B and C of one series with the same label type. With a composite of A, B, C, a Range click on B gives A, B, C, B under the present lines. Under the new ones the composite contains the clicked label, so B is removed and the result is a composite of A, C. With a composite of A, B, a click on A gives A, B, A today; afterwards A goes, one point label is left, and the result is B on its own.

I could simply ignore a click on a label that is already there. That would stop the duplicates, but the user would still have no way back short of rebuilding the selection, and that is the real shortcoming. Toggling fixes both with the same membership test. A separate selection mode for deselecting would be heavier: it needs another enum value and some gesture to trigger it, while repeating the Range click is what people will try first anyway.

The membership test has to compare the clicked label with the stored ones, and I use Equals for that, directly for the lone label and through Contains and RemoveAll for the composite. This relies on ScatterDataPointLabelSelection having value equality over its series key, data point key and type. It is probably a record, given how these selections are built and passed around, but that is the first thing to confirm. If it turned out to compare by reference, a new instance would never match, and the Range branches would go on appending as they do now, so the feature would be missing but nothing would break.

Because type is one of the values passed to the constructor, two labels of different types on the same point should count as different. A Range click on the second type then adds it beside the first, which is what happens today. The same goes for equal data point keys in different series. Only an exact repeat toggles.

The awkward case is the last label. Removing it would leave a composite with nothing in it, and I know of no established meaning for an empty label selection here. So when the clicked label is the entire selection, it stays. For the lone label this is an early return before the widening branch. For a composite that holds nothing but the clicked label, possibly several times over, the removal leaves nothing and the helper returns the clicked label as a plain single selection. Using RemoveAll rather than removing one occurrence also means that a composite which already picked up duplicates is cleaned by one click.

When exactly one point label survives, I return it unwrapped instead of as a composite of one. A selection of one point label then has the same shape whether the user clicked it directly or whittled a larger set down to it, and the next Range click goes through the ordinary widening branch. I limit this to ScatterDataPointLabelSelection on purpose. A composite may hold some other kind of ILabelSelection, and if that were unwrapped, the next Range click would land in the default case and replace it with the clicked label. Keeping it in a composite lets the next click append to it.

The clicked label is currently built from the same three properties in every mode. Now that Range compares against it, there should be a single definition of which label was clicked, so I put it in a private ClickedLabel property and let Direct and Cycle return it too. Their results carry the same arguments as before. Order is preserved as well: removal leaves the remaining labels in sequence, and a label that is toggled off and then on again goes to the end, since appending itself is unchanged.

Clicks that arrive while the selection belongs to another plot are still handled ahead of all this in ResolveLabelSelection, where Mode is ignored and all labels of Type are selected. SelectionProcessModule constructs this process, and its call needs no change because the constructor keeps its parameters. The summary at the top of the file does need updating, since Range no longer only accumulates, and the comment about not checking for presence would become false.

Tests should pin the Range results by content and by shape. A, B, C with B clicked gives a composite of A, C in that order; A, B with A clicked gives plain B; a lone A clicked again stays plain A; a composite of only A clicked on A gives plain A. One with another kind of label selection beside A should stay a composite once A is removed. Two more should guard what must not move: clicking an absent C on A, B still gives A, B, C, and a different label type on the same point is added, not toggled.

@@ -2,7 +2,8 @@
  * Works out which data-label selection a click on a scatter label should produce, then wraps it in
  * a plot selection for the configured plot definition. ResolveLabelSelection picks a strategy by
  * Mode: Direct selects the single point label, Cycle steps from all labels of a type down to one
- * point, and Range accumulates point labels into a composite.
+ * point, and Range toggles point labels in and out of a composite, never leaving the selection
+ * empty.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Modification;
@@ -35,6 +36,10 @@
 
 	public SeriesLabelType Type { get; }
 
+	// The label of the clicked point. Every mode that selects or compares a single point label uses
+	// this one definition.
+	private ScatterDataPointLabelSelection ClickedLabel => new(SeriesKey, DataPointKey, Type);
+
 	public PlotSelection Resolve(PlotSelectionResult input)
 	{
 		return ResolveLabelSelection(input)
@@ -43,7 +48,7 @@
 
 	private ScatterDataPointLabelSelection GenerateSelectionDirect(PlotSelectionResult input)
 	{
-		return new ScatterDataPointLabelSelection(SeriesKey, DataPointKey, Type);
+		return ClickedLabel;
 	}
 
 	private ILabelSelection GenerateSelectionCycle(PlotSelectionResult input)
@@ -60,7 +65,7 @@
 		    }
 		    && oldType == Type)
 		{
-			return new ScatterDataPointLabelSelection(SeriesKey, DataPointKey, Type);
+			return ClickedLabel;
 		}
 
 		return new SeriesLabelOfTypeSelection(Type);
@@ -70,26 +75,59 @@
 	{
 		var labelSelection = input.PlotSelection.LabelSelection;
 
-		// A lone point label is widened into a two-item composite: the earlier point followed by
-		// this one.
+		var clickedLabel = ClickedLabel;
+
+		// The clicked label is already the whole selection. Taking it out would leave nothing
+		// selected, so it stays.
+		if (clickedLabel.Equals(labelSelection))
+		{
+			return clickedLabel;
+		}
+
+		// A different lone point label is widened into a two-item composite: the earlier label
+		// followed by this one.
 		if (labelSelection is ScatterDataPointLabelSelection selection)
 		{
-			ImmutableArray<ILabelSelection> selectionArray = [selection, new ScatterDataPointLabelSelection(SeriesKey, DataPointKey, Type)];
+			ImmutableArray<ILabelSelection> selectionArray = [selection, clickedLabel];
 			return CompositeLabelSelection.Create(selectionArray);
 		}
 
 		switch (labelSelection)
 		{
-			// An existing composite gets this point appended, without checking whether it is
-			// already present.
+			// A composite that already holds this label loses it: the second click deselects.
+			case CompositeLabelSelection compositeSelection
+				when compositeSelection.Selections.Contains(clickedLabel):
+				return RemoveFromComposite(compositeSelection, clickedLabel);
+			// Any other composite gets this label appended.
 			case CompositeLabelSelection compositeSelection:
 					return compositeSelection
 						.Selections
-						.Add(new ScatterDataPointLabelSelection(SeriesKey, DataPointKey, Type))
-						.Pipe(x =>new CompositeLabelSelection(x));
+						.Add(clickedLabel)
+						.Pipe(x => new CompositeLabelSelection(x));
 			default:
-				return new ScatterDataPointLabelSelection(SeriesKey, DataPointKey, Type);
+				return clickedLabel;
 		}
+	}
+
+	private static ILabelSelection RemoveFromComposite(
+		CompositeLabelSelection compositeSelection,
+		ScatterDataPointLabelSelection label)
+	{
+		// Removes every occurrence, so a composite that holds the label more than once is cleaned
+		// by a single click.
+		var remaining = compositeSelection
+			.Selections
+			.RemoveAll(x => x.Equals(label));
+
+		return remaining switch
+		{
+			// The composite held nothing but this label, which therefore stays selected.
+			[] => label,
+			// One point label left is an ordinary single selection. Other kinds stay wrapped, so
+			// that the next Range click appends to them instead of replacing them.
+			[ScatterDataPointLabelSelection lastLabel] => lastLabel,
+			_ => new CompositeLabelSelection(remaining),
+		};
 	}
 
 	private ILabelSelection ResolveLabelSelection(PlotSelectionResult input)
